Building the upgrade list does much more work than it needs to. When every config file is selected, the ordering step splits and parses the same file names again on every comparison. Each script entry costs a disk query even when its name alone already rules it out. The per-account loop searches a growing list to avoid duplicate ufmeta entries, and the same names are lowercased or read more than once. The list should be built with this repeated work removed. The databases, the script files, the config file order and the errors raised must stay exactly as they are now.

The class does three jobs while preparing an upgrade: it picks and orders the config files, it reads their script entries into per-kind Database templates, and it expands the ufdata and ufmeta templates into one entry per account. Each job has a loop that repeats work for every element, and in two places the repeated work grows with the square of the input.

The worst case is OrderConfig. It is an exchange sort over the config file names. Each comparison calls GetNamePart on both names, and each of those calls splits a string on '-' and then runs int.Parse on the second part. On a tie in the number, two more GetNamePart calls split both names again to get the date part. For n names the nested loops make n(n-1)/2 comparisons. Each comparison costs two splits and two parses when the later name has the smaller number, four of each otherwise, and six splits on a tie, yet the keys of a name never change while it is being sorted. A folder that has collected many numbered config files over time pays for this on every run with "all".

I considered replacing the exchange sort with ArrayList.Sort and a comparer, but I am keeping the exchange sort. It is not stable. Take three names where the first two have the same number and date and the third is smaller: the swap at i=0 moves the first name behind the second. Another algorithm could order fully equal keys differently, and that would change the order in which config files, and so their scripts, are applied. I keep the same loops and the same swap conditions and change only where the keys come from. Every name is split and parsed once into an int array and a string array. On each swap the three parallel entries move together, so numbers[i] and dates[i] always describe arr[i]. The comparison becomes numbers[y]<numbers[i], or equal numbers with string.Compare(dates[y],dates[i])<0. That is the same test the two branches made before, and string.Compare is called in the same culture-sensitive way.

Here is an example with config-10-20090101-a.xml, config-2-20090301-b.xml and config-2-20090201-c.xml. Today: at i=0 the 2 beats the 10 and they swap, then the tie on 2 is settled by "20090201" < "20090301" and they swap again, and at i=1 the 2 beats the 10. The result is c, b, a, and it costs ten GetNamePart calls. With the new lines the swaps and the result are the same, but GetNamePart runs only six times, two per name.

Parsing up front changes when an exception can happen, so I checked this. With two or more names, the old loops compare every name at least once, so a non-numeric second part already threw, and the catch still wraps it with the same "排序Config出现错误:" text. Two cases would differ. With a single name the old loops never ran, so nothing was parsed. A date part was read only on a tie, so a name with a number but no third part could slip through. I keep the first case the same by returning early when the list has fewer than two names. The second case cannot reach OrderConfig, because its only caller in this class adds only names that CheckConfigName accepted: at least four dash parts and a second part that int.Parse accepts. I update the comment above the sort so it says the keys are parsed once and that short lists are left alone.

CheckConfigName runs once for every file that matches config*.xml. It lowercases the same name three times, once for the split and once for each of the StartsWith and EndsWith checks, and trims it twice. I lowercase it once for the split and trim that value once for both tests. The split still happens before the try on the lowercased name, so the comment there stays true, and the results are the same.

The second hot spot is the script entries. AddFiles reads Cnode.InnerText twice for every non-dll entry, once for the check and once for the stored path, and joins it to scriptPath into a new string each time. I build the full path once and use it for both. FileISNeed calls File.Exists before it looks at the name, so entries whose name ends in __new, after every ".sql" is taken out, still cost a disk query before they are rejected. Both tests return false on failure and true only when both pass, so their order does not change the result. I run the cheap string test first. For "...\UFDBTMP\A__New.sql" the answer is still false, now without touching the disk. For a missing "x.sql" the name test passes and File.Exists still returns false. The example comment about "A__New.sql" still holds, and I move the comment about missing files along with its check.

The third hot spot is CreateDatabase. metaList is an ArrayList, and for every account it is searched with Contains, a linear scan that grows by one each time a new account code appears. Over many accounts that is quadratic. I change it to a Hashtable keyed by the ufmeta name and use ContainsKey and Add(strMeta,null). The keys are strings, and Hashtable compares them with the same case-sensitive string equality that ArrayList.Contains used, so "ufmeta_001" is still added once and in the same place. The list of Database objects is still built in the same order. metaList stays local and keeps its name, so the comment that says codes are tracked in metaList stays accurate. System.Collections is already imported.

In the same loop each account name is lowercased twice, once for the ufsystem test and once for the "[pdm]" test. I lowercase it once into a local and use that for both. The Substring that takes the PDM name still reads the original s, so "[PDM]MyDb" still gives "MyDb" with its case kept.

I checked all of this against what callers rely on. The main form sets UFDataList, SetupPath and SpusConfig and calls GetConfig. The database access code reads DatabaseList and ConfigFiles and writes one patch record per config file name. None of the public members change. The order of ConfigFiles, the contents and order of DatabaseList, and the error messages all stay the same. Only the amount of repeated string work and disk I/O goes down.

A few edge cases remain. An empty config folder gives an empty list to OrderConfig, and the early return handles it. Two names with the same number and the same date are still left in the relative order that the exchange sort has always produced. A sort where every number is different never compares the date entries, apart from filling the date array once and swapping its entries along with the names.

Tests should cover ordering with mixed one-digit and two-digit numbers, for example 2 before 10. They should cover a tie on the number that the date part settles. They should check that a __new script is still dropped when it exists and when it does not, and that several account databases sharing one code still produce a single ufmeta entry right after the first of them. The existing tests that check DatabaseList positions 0 to 2 should still pass unchanged.

@@ -214,20 +214,22 @@
 			// database, then the fixed databases, with pdm last when one is found.
 			databaseList =new ArrayList();
 			databaseList.Add(ufsystem);
-			ArrayList metaList=new ArrayList();
+			Hashtable metaList=new Hashtable();
 			string strMeta="";
 			string strAcc="";
+			string sLower="";
 
 			foreach (string s in ufDataList)
 			{
+				sLower=s.ToLower();
 				// An account entry named ufsystem, in any case, is skipped because ufsystem is
 				// already first in the list.
-				if(s.ToLower()=="ufsystem")
+				if(sLower=="ufsystem")
 				{
                      continue;
 				}
 				//如果配置文件中有PDM数据库，就看作要升级PDM数据库
-				if (s.ToLower().StartsWith("[pdm]") == true)
+				if (sLower.StartsWith("[pdm]") == true)
 				{
 					// Text after the prefix names the PDM database, e.g. "[pdm]X" gives "X"; if
 					// several such entries exist, the last one wins.
@@ -245,12 +247,12 @@
 				strAcc=s.Substring(7,3);
 				strMeta="ufmeta_"+strAcc;
 
-				if(!metaList.Contains(strMeta))
+				if(!metaList.ContainsKey(strMeta))
 				{
 					Database tmpmeta=new Database(ufmeta);
 					tmpmeta.DBName=strMeta;
 					databaseList.Add(tmpmeta);
-					metaList.Add (strMeta);
+					metaList.Add(strMeta,null);
 				}
 			}	
 
@@ -302,8 +304,9 @@
 					}
 					else
 					{
-						if(FileISNeed(scriptPath+Cnode.InnerText))
-							database.SqlFiles.Add(scriptPath+Cnode.InnerText);
+						string fullName=scriptPath+Cnode.InnerText;
+						if(FileISNeed(fullName))
+							database.SqlFiles.Add(fullName);
 					}
 				}
 			}
@@ -314,11 +317,8 @@
 		/// <returns></returns>
 		private bool FileISNeed(string fileName)
 		{
-			//如果文件不存在，就不需要升级
-	        if(!File.Exists(fileName))
-				return false;
-
 			string newName="";
+			// The name test runs before the disk is queried, so rejected names cost no I/O.
 			// Example: "A__New.sql" becomes "a__new" and is rejected; every ".sql" in the path is
 			// removed, not only the extension.
 			newName=fileName.Trim().ToLower().Replace(".sql","");
@@ -326,6 +326,10 @@
 			{
 				return false;
 			}
+
+			//如果文件不存在，就不需要升级
+			if(!File.Exists(fileName))
+				return false;
 			
 			return true;
 		}
@@ -388,28 +392,40 @@
 			// Exchange sort in place: ascending by the integer second part, with ties broken by
 			// string comparison of the third part. For example, config-10-... sorts after
 			// config-2-... because the numbers are parsed rather than compared as text; a
-			// non-numeric part raises an exception that is rewrapped below.
+			// non-numeric part raises an exception that is rewrapped below. Each name is split
+			// and parsed once up front and its keys move with it on every swap, so comparisons
+			// touch no strings. A list of fewer than two names is left as it is, unparsed.
+			if(arr.Count<2)
+				return;
 			string exm="";
+			int numTmp=0;
+			string dateTmp="";
+			int count=arr.Count;
+			int[] numbers=new int[count];
+			string[] dates=new string[count];
 			try
 			{
-				for(int i=0;i<=arr.Count-1;i++)
-				{
-					for(int y=i+1;y<=arr.Count-1;y++)
+				for(int k=0;k<count;k++)
+				{
+					string name=arr[k].ToString();
+					numbers[k]=int.Parse(GetNamePart(name,(int)FilePart.Number));
+					dates[k]=GetNamePart(name,(int)FilePart.CreateDate);
+				}
+				for(int i=0;i<=count-1;i++)
+				{
+					for(int y=i+1;y<=count-1;y++)
 					{
-						if(int.Parse(GetNamePart(arr[y].ToString(),(int)FilePart.Number))<int.Parse(GetNamePart(arr[i].ToString(),(int)FilePart.Number)))
+						if(numbers[y]<numbers[i] || (numbers[y]==numbers[i] && string.Compare(dates[y],dates[i])<0))
 						{
 							exm=arr[i].ToString();
 							arr[i]=arr[y];
 							arr[y]=exm;
-						}
-						else if(int.Parse(GetNamePart(arr[y].ToString(),(int)FilePart.Number))==int.Parse(GetNamePart(arr[i].ToString(),(int)FilePart.Number)))
-						{
-							if(string.Compare(GetNamePart(arr[y].ToString(),(int)FilePart.CreateDate),GetNamePart(arr[i].ToString(),(int)FilePart.CreateDate))<0)
-							{
-								exm=arr[i].ToString();
-								arr[i]=arr[y];
-								arr[y]=exm;
-							}
+							numTmp=numbers[i];
+							numbers[i]=numbers[y];
+							numbers[y]=numTmp;
+							dateTmp=dates[i];
+							dates[i]=dates[y];
+							dates[y]=dateTmp;
 						}
 					}
 				}
@@ -433,17 +449,19 @@
 			char[] sep = {'-'};
 			// The split is done before the try, on the lowercased name; e.g. "config-3-x-q1.xml"
 			// gives four parts and passes if "3" parses.
-			sFromFileName=fileName.ToLower().Split(sep);
+			string lowerName=fileName.ToLower();
+			sFromFileName=lowerName.Split(sep);
+			string trimmedName=lowerName.Trim();
 
 			// Any parse failure in the checks below lands in the catch and rejects the name, so a
 			// non-integer second part is treated like a malformed name.
 			try
 			{
 				//不是Config开始
-				if(!fileName.ToLower().Trim().StartsWith("config"))
+				if(!trimmedName.StartsWith("config"))
 					return false;
 				//不是.xml结尾
-				if(!fileName.ToLower().Trim().EndsWith(".xml"))
+				if(!trimmedName.EndsWith(".xml"))
 					return false;
 				//没有四个部分组成
 				if(sFromFileName.Length <4)
